A listener that reacts to an event by registering or unregistering at the coordinate or edge being notified breaks the emission: changing the set while it is enumerated throws, and the remaining listeners never hear the event. Equipment that removes itself in response to an event is a natural case, so this restriction is a trap.

Listeners should be free to change registrations from inside `Do`, for coordinate and edge events alike. One removed before its turn should not be called, and one added during an emission should first hear the next event. Emissions should not create avoidable garbage.

All the emit methods have the same shape: they look up a `HashSet<ObjectData>` and run a `foreach` directly over it, calling `Do` on each element. The set being walked is the live one, the same set that registration changes. The comment in the first coordinate overload admits the consequence: a listener's `Do` must not register or unregister at the same coordinate, because changing a `HashSet` during enumeration throws. The other coordinate overloads and the edge method carry the same hazard without any comment.

The restriction is hard to honour. The event name is a string and the listener decides what to do with it, so the code that emits cannot know whether some `Do` will end in a registration change. An object that destroys itself on an event probably wants to drop its registrations straight away. Asking every listener to postpone that pushes an internal detail of the index onto all of them, and one mistake stops delivery to unrelated objects.

Take a coordinate with listeners A, B and C, enumerated in that order, where A unregisters itself inside `Do`. Under the present lines A's `Do` completes, the set becomes B and C, and the next step of the `foreach` throws `InvalidOperationException`. B and C get nothing. It fails even when A is the only listener, because the enumerator checks for changes before it notices that it has reached the end. The exception then surfaces in whoever emitted the event, far from the cause.

The fix is to enumerate a copy. Each emission takes the set, copies its members into a list, and walks the list. In the same example the list holds A, B and C while the live set shrinks to B and C; nothing throws, and B and C both hear the event. Copying follows the set's own enumeration order, so when no listener changes anything the calls happen in the same order as now, with the same arguments.

A plain copy is not enough, though. If A unregisters B rather than itself, a list of A, B and C would still call `Do` on B after B has been removed. For an object that has just been torn down that is worse than a missed event, since it acts on stale state. So before each call I ask the live set whether it still contains the listener. With that check the example calls A and C and skips B. If B is removed and put back before its turn, it is called once, which seems right because it is registered at that moment.

Additions need no such check. If A registers D at the same coordinate during the event, D goes into the live set but not into the list, so it waits for the next event. I prefer that to delivering the current one to D, because it bounds the emission: listeners that keep creating further listeners cannot make a single event run on forever. It also gives a rule that fits in one sentence, and it should replace the comment that forbids the change today.

The other option I considered is to queue registration changes while an emission runs and apply them afterwards. That would leave the enumeration alone, but the index would lag behind what callers asked for. A listener that unregistered B would still see B called unless the queue were consulted too, and an event emitted from inside `Do` would work from outdated sets. Keeping the live set always current and copying only for the walk is simpler to reason about.

The cost of copying is one list per emission, and movement events are probably frequent enough in a Unity game for that garbage to matter. So I keep emptied lists on a stack and reuse them. A single shared list would not do: if a listener emits another event from inside `Do`, the inner emission would overwrite the list the outer one is still walking. With a stack, the inner emission finds no spare or a different one, and the stack never grows beyond the deepest nesting reached.

A list has to come back even when a `Do` throws, so the walk sits in `try` and the release in `finally`. The exception still reaches the emitter as it does now; I am not swallowing errors from listeners or carrying on past them. Releasing clears the list before it goes back on the stack, which also means the spares do not keep destroyed objects alive.

The edge method gets the same treatment inside its existing `ca != null` test, so a step with no edge still emits nothing and takes no list. The `forward` flag is passed on exactly as before. I leave the loop written out in each method instead of routing everything through a delegate, because a lambda capturing the event name and parameters would allocate on each emission, which is what the reused lists are meant to avoid.

Nothing changes for code outside the class. The constructor still takes no arguments, which matters because `Model` builds its instance with `new Interaction()`, and the static `GetEdgeFromCoords`, which `Coord` and `Utility` call, is not involved. One assumption deserves checking: the `Contains` test relies on an `ObjectData` hashing the same way as when it was registered. It probably uses reference identity; if it overrides equality with mutable fields, a changed listener could be skipped, although unregistering it would already be unreliable.

Tests should pin the rules with a few listeners at one coordinate and again at one edge. A listener removing itself must leave the others notified and raise nothing. Since set order is not something to lean on, the removal case is best written with two listeners that each remove the other, expecting exactly one call. A listener added during an event should hear only the following one. A nested emission at the same coordinate should reach everyone on both levels, and an exception from `Do` should propagate while the next emission still works normally.

@@ -28,9 +28,16 @@
     AutoDictionary<Coord, HashSet<ObjectData>> grid;
     AutoDictionary<CoordAngle, HashSet<ObjectData>> edge;
 
+    /// <summary>
+    /// Empty lists kept for reuse, so that an emission need not allocate a new one each time. An
+    /// emission started from inside another one takes a list of its own.
+    /// </summary>
+    Stack<List<ObjectData>> spareSnapshots;
+
     public Interaction() {
         grid = new AutoDictionary<Coord, HashSet<ObjectData>>();
         edge = new AutoDictionary<CoordAngle, HashSet<ObjectData>>();
+        spareSnapshots = new Stack<List<ObjectData>>();
     }
 
     public void RegisterListenerAtCoord(Coord c, ObjectData o) {
@@ -50,22 +57,49 @@
     }
 
     public void EmitToAllListenersAtCoord(Coord c, string eventName) {
-        // A listener's Do must not register or unregister at this same coordinate, because
-        // changing a HashSet while it is being enumerated throws.
-        foreach (ObjectData o in grid[c]) {
-            o.Do(eventName);
+        // A listener's Do may register or unregister at this same coordinate. A listener added
+        // meanwhile waits for the next event, and one removed before its turn is skipped.
+        HashSet<ObjectData> listeners = grid[c];
+        List<ObjectData> snapshot = TakeSnapshot(listeners);
+        try {
+            foreach (ObjectData o in snapshot) {
+                if (listeners.Contains(o)) {
+                    o.Do(eventName);
+                }
+            }
+        }
+        finally {
+            ReleaseSnapshot(snapshot);
         }
     }
 
     public void EmitToAllListenersAtCoord<T>(Coord c, string eventName, T param) {
-        foreach (ObjectData o in grid[c]) {
-            o.Do(eventName, param);
+        HashSet<ObjectData> listeners = grid[c];
+        List<ObjectData> snapshot = TakeSnapshot(listeners);
+        try {
+            foreach (ObjectData o in snapshot) {
+                if (listeners.Contains(o)) {
+                    o.Do(eventName, param);
+                }
+            }
+        }
+        finally {
+            ReleaseSnapshot(snapshot);
         }
     }
 
     public void EmitToAllListenersAtCoord<T, U>(Coord c, string eventName, T param1, U param2) {
-        foreach (ObjectData o in grid[c]) {
-            o.Do(eventName, param1, param2);
+        HashSet<ObjectData> listeners = grid[c];
+        List<ObjectData> snapshot = TakeSnapshot(listeners);
+        try {
+            foreach (ObjectData o in snapshot) {
+                if (listeners.Contains(o)) {
+                    o.Do(eventName, param1, param2);
+                }
+            }
+        }
+        finally {
+            ReleaseSnapshot(snapshot);
         }
     }
 
@@ -74,8 +108,17 @@
         CoordAngle ca = GetEdgeFromCoords(oldCoord, currentCoord, out forward);
         // A step of more than one cell has no edge, so nothing is emitted.
         if (ca != null) {
-            foreach (ObjectData o in edge[ca]) {
-                o.Do(eventName, param1, forward);
+            HashSet<ObjectData> listeners = edge[ca];
+            List<ObjectData> snapshot = TakeSnapshot(listeners);
+            try {
+                foreach (ObjectData o in snapshot) {
+                    if (listeners.Contains(o)) {
+                        o.Do(eventName, param1, forward);
+                    }
+                }
+            }
+            finally {
+                ReleaseSnapshot(snapshot);
             }
         }
     }
@@ -111,4 +154,15 @@
         return edge;
     }
 
+    List<ObjectData> TakeSnapshot(HashSet<ObjectData> listeners) {
+        List<ObjectData> snapshot = spareSnapshots.Count > 0 ? spareSnapshots.Pop() : new List<ObjectData>();
+        snapshot.AddRange(listeners);
+        return snapshot;
+    }
+
+    void ReleaseSnapshot(List<ObjectData> snapshot) {
+        snapshot.Clear();
+        spareSnapshots.Push(snapshot);
+    }
+
 }
